An explanation detail row keeps its modifier, modification time and modifier's display name as three independent values. Reassigning only the user leaves the old time and the previous person's name behind. Callers need one operation that records a change consistently, without altering existing assignments.

The modifier information sits in three separate fields: _modifieduser, _modifiedtime and _MODIFIEDUSERNAME. The time is taken from System.DateTime.Now when the object is constructed and then stays until a caller assigns another value. Nothing links the three, so keeping them in step is left to every caller. The controller already assigns MODIFIEDUSER and MODIFIEDTIME as a pair in more than one spot, and the data layer fills all three values from the reader, so a loaded row can carry an old time and an old name.

Take a loaded row with user "U1", name "Ann" and a time from last year. Assigning only "U2" as the user today gives "U2" next to "Ann" and last year's time. With StampModifiedBy("U2") the row holds "U2", an empty name and the local time of the call. With StampModifiedBy("U1") the user and "Ann" stay, and only the time moves forward.

I prefer an explicit method to making the user setter refresh the time. The data layer assigns the user while it loads a row, and a setter with side effects would make the result depend on assignment order: a name or time set earlier could be overwritten. The MODIFIEDUSERNAME setter stays a plain assignment for the same reason. The method takes only the user id, because that is what the controller has from the session, and it clears a name that belongs to someone else instead of guessing the new one. An empty name is already the field's starting value, so it is no new state for readers of the row.

The id is stored as passed, without trimming or null conversion, and the comparison is an exact, case-sensitive one, so "u1" after "U1" also clears the name. The comment on the time field has to mention the new way the value can change. A test should pin down the different-user and same-user cases, and check that the time falls between readings taken just before and just after the call.

@@ -21,7 +21,8 @@
         private string _explan = "";
         private string _modifieduser = "";
         /// <summary>
-        /// Local time at construction, kept until a caller assigns another value.
+        /// Local time at construction, kept until a caller assigns another value or stamps the row
+        /// through StampModifiedBy.
         /// </summary>
         private DateTime _modifiedtime = System.DateTime.Now;
         private string _MODIFIEDUSERNAME = "";
@@ -80,5 +81,19 @@
             get { return _MODIFIEDUSERNAME; }
             set { _MODIFIEDUSERNAME = value; }
         }
+        /// <summary>
+        /// Records in one step who changed this row and when, using the local time of the call.
+        /// A display name that belongs to a different user is cleared, because the new name is
+        /// not known here.
+        /// </summary>
+        public void StampModifiedBy(string userid)
+        {
+            if (_modifieduser != userid)
+            {
+                _MODIFIEDUSERNAME = "";
+            }
+            _modifieduser = userid;
+            _modifiedtime = System.DateTime.Now;
+        }
     }
 }
